GetArrange trims a mall page to its product area and wraps it in marker tags, but only when the mall is listed and the page has the expected start marker. Otherwise the full HTML stays as it was, and the caller is told nothing. A mall that changes its layout therefore looks the same as a successful trim unless the caller inspects the text. GetArrange and the individual mall methods should tell the caller whether the page was arranged. The text they produce must stay as it is today, and existing calls that ignore the answer must keep compiling.

GetArrange builds a key from the mall ID, an underscore and the kind, and routes two such keys to their own methods. Each mall method tests for a start marker with IndexOf, and only when it is found does it cut the page down and put [PriceMallTxt-START] and [PriceMallTxt-END] around the rest. All of these methods are void, so the one fact they establish, whether the page was arranged, is dropped as soon as they return.

The cause is in the signatures, not in the trimming. An unlisted key falls through the switch, and a listed key whose page lacks the marker skips the if block. Both leave sHtmlLow as it came in. A caller who wants to know what happened has to search the text for the wrapper tag or compare it with a saved copy, which repeats knowledge that belongs here.

The smallest fitting answer is a bool return: true when the start marker was found and the text was wrapped, false otherwise. GetArrange returns what the routed method returns, and false for a key it does not list. I prefer this to having GetArrange look for the wrapper tag in the result, because a page could already hold that text on arrival and give a wrong answer. The branch that does the wrapping knows for certain, so the value should come from there.

I also weigh a three-way result that separates an unlisted mall from a missing marker. It would say more, but it needs a new type and makes every caller handle a distinction that nothing here requires yet. The comments should state plainly that false covers both cases, so nobody reads it as proof that a listed mall changed its layout.

Take sMallKind "US", the first listed mall ID, and a page containing id='primaryimage', some product text and then the price container div. Under the present lines sHtmlLow ends up between the two tags and the call yields nothing. Under the new lines sHtmlLow gets the same value and the call yields true. If the page is "<p>sold out</p>", the text stays "<p>sold out</p>" both now and afterwards, but the call then yields false. The same page with sMallKind "KR" matches no case, so it also stays unchanged and yields false.

There is one limit to respect. The guard checks the start marker only, never the end marker. What StartEnd and StartEndMax return when the end marker is absent is decided in the common helper and still has to be checked there. So true must mean that the start marker was found and the wrapper was added, not that the kept text is good product data. I do not tighten the guard, since that would alter the text for pages that are wrapped today.

The method that uses StartEndMax is not among the switch cases, and I leave it that way: routing it would change the text for a mall that passes through untouched now. It still gets the same return value, so that all the mall methods share one contract and it can be routed later without further work. The price text code calls GetArrange as a plain statement, and discarding a bool there compiles without trouble. Only code that binds one of these methods to a void delegate would break, and that is improbable for methods with a ref parameter.

Tests should pin the answer and the text together. For each mall method, a page with the start marker gives true and a result that starts and ends with the wrapper tags, while a page without it gives false and an identical string. For GetArrange, one listed key should be checked both ways, and an unlisted key should give false even when the page does contain a known start marker.

@@ -1,7 +1,8 @@
 /*
  * Trims page HTML in place to a product area for some malls and wraps the kept text in
  * [PriceMallTxt-START] and [PriceMallTxt-END]. GetArrange routes by the key mallID_kind. Each
- * arrange method changes sHtmlLow only when its start marker is present.
+ * arrange method changes sHtmlLow only when its start marker is present. It returns true in
+ * that case and false otherwise, and GetArrange hands that result back to its caller.
  */
 using System;
 
@@ -13,35 +14,41 @@
     {
         WelraLix.cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
 
-        public void GetArrange(string sMallKind, string sMallID, 
+        // Returns true when sHtmlLow was trimmed and wrapped. False means that sHtmlLow is
+        // unchanged, either because the key is not listed or because the page has no start marker.
+        // True says nothing about the end marker, which is not checked here.
+        public bool GetArrange(string sMallKind, string sMallID, 
                                 ref string sHtmlLow)
         {
             // The key is the mall ID, an underscore and the kind, as in carters_US. Any key not
-            // listed leaves sHtmlLow unchanged.
+            // listed leaves sHtmlLow unchanged and returns false.
             switch (sMallID + "_" + sMallKind)
             {
                 case "carters_US":
-                    GetArrange_carters_US(ref sHtmlLow);
-                    break;
+                    return GetArrange_carters_US(ref sHtmlLow);
                 case "oshkoshbgosh_US":
-                    GetArrange_oshkoshbgosh_US(ref sHtmlLow);
-                    break;
+                    return GetArrange_oshkoshbgosh_US(ref sHtmlLow);
             }
+
+            return false;
         }
 
-        public void GetArrange_carters_US(ref string sHtmlLow)
+        public bool GetArrange_carters_US(ref string sHtmlLow)
         {
-            // Because of this guard, a page without the primaryimage marker keeps its full HTML
-            // and gets no wrapper tags.
+            // Because of this guard, a page without the primaryimage marker keeps its full HTML,
+            // gets no wrapper tags and returns false.
             if (sHtmlLow.IndexOf("id='primaryimage'") > -1)
             {
                 sHtmlLow = tcommon.StartEnd(sHtmlLow,
                     "id='primaryimage'", "<div class='product-price-container'>");
                 sHtmlLow = "[PriceMallTxt-START]" + sHtmlLow + "[PriceMallTxt-END]";
+                return true;
             }
+
+            return false;
         }
 
-        public void GetArrange_gap_US(ref string sHtmlLow)
+        public bool GetArrange_gap_US(ref string sHtmlLow)
         {
             if (sHtmlLow.IndexOf("<div id='internationalindexes'>") > -1)
             {
@@ -50,20 +57,26 @@
                 sHtmlLow = tcommon.StartEndMax(sHtmlLow,
                     "<div id='internationalindexes'>", "[/mf]");
                 sHtmlLow = "[PriceMallTxt-START]" + sHtmlLow + "[PriceMallTxt-END]";
+                return true;
             }
+
+            return false;
         }
 
         //----------------------------------------------------------------------
         // 오시코시
         //----------------------------------------------------------------------
-        public void GetArrange_oshkoshbgosh_US(ref string sHtmlLow)
+        public bool GetArrange_oshkoshbgosh_US(ref string sHtmlLow)
         {
             if (sHtmlLow.IndexOf("id='primaryimage'") > -1)
             {
                 sHtmlLow = tcommon.StartEnd(sHtmlLow,
                     "id='primaryimage'", "<div class='product-price-container'>");
                 sHtmlLow = "[PriceMallTxt-START]" + sHtmlLow + "[PriceMallTxt-END]";
+                return true;
             }
+
+            return false;
         }
     }
 }
